The contact info page shows a player's name, level, fame and rank icon as they were when the page was set up. If newer data for that player arrives while the page exists, there is no way to show it short of setting the page up again. Let calling code update those details on the existing page, but refuse data that belongs to a different player, so header and details always match.

Init is the only place here that writes the user's details. It stores the user in User, sets the header text and icon, copies username and level into their labels, and derives the fame label and the rank icon from user.fame. These are one-time copies, so the page does not follow later changes to the data. User has a private setter, so outside code cannot swap in a newer object either. The page can be opened from the leaderboards with data that came in a server reply, so a later reply for the same player could well carry a different level or fame.

Calling Init a second time is the obvious shortcut, but it does more than write labels. It also calls RegisterMenu on MenuManager again, and it demands the header, the icon name and the isNpc flag, which a caller holding only fresh user data may not have. Building a new page through Create is heavier still, for what amounts to three labels and an icon. I prefer to move the user-specific part of Init into a private method, ShowUser, and add a public RefreshUser that uses it. ShowUser also assigns User, so the property and the labels are always written together and the fame formatting stays in one place.

RefreshUser needs one rule. The header and IsNpc are chosen for the user given to Init, and a refresh receives neither, so accepting another user could leave an artist's details under a contact's header or a wrong IsNpc. I therefore compare userId first and return false on a mismatch, before anything is written. A bool result lets the caller decide whether to build a new page instead. The userId is probably a plain numeric id, for which != is the right comparison; that still has to be checked against the message type.

Take a page set up for a user with level 2. Today levelLbl reads "2", and it still reads "2" after a newer object for the same user arrives with level 3. With the new method, passing that object makes levelLbl read "3", User returns the new object, and the result is true. Passing an object with a different userId and level 9 returns false, and the label keeps its earlier text. If the caller has changed the same object in place, the ids match and the labels are simply read from it again.

Init keeps its signature, and the page it produces has the same contents; only the assignment of User now comes after the header is set, and nothing in between reads it. RefreshUser relies on User being set, so it belongs after Init, and the summary should describe it in terms of the user already shown. A test should pin down that a matching refresh updates User and the labels while IsNpc stays, and that a mismatched one returns false and leaves User as the earlier object.

@@ -77,21 +77,43 @@
 
 	public void Init(UserPublicData user, string header, string iconSprite, bool isNpc)
 	{
-		User = user;
 		IsNpc = isNpc;
 		headerLabel.text = header;
 		headerIcon.spriteName = iconSprite;
+		ShowUser(user);
+
+		// Registration lets Create and MenuManager find the page by its Guid.
+		gtSingleton<MenuManager>.Instance.RegisterMenu(this);
+		gameObject.SetActive(false);
+		IsInitialized = true;
+	}
+
+	/// <summary>
+	/// Shows newer details of the user already on the page, without setting the page up again.
+	/// False, with the page left as it is, when the data belongs to another user.
+	/// </summary>
+	public bool RefreshUser(UserPublicData user)
+	{
+		// The header and IsNpc were chosen for the current user, so another user needs a page of
+		// its own.
+		if (user.userId != User.userId)
+		{
+			return false;
+		}
+
+		ShowUser(user);
+		return true;
+	}
+
+	private void ShowUser(UserPublicData user)
+	{
+		User = user;
 		nameLbl.text = user.username;
 		levelLbl.text = user.level.ToString();
 		// The fame label uses the shortened text from TruncateToString, while the rank icon is
 		// chosen from fame cast to int.
 		fameLbl.text = WELBEREXUtilities.TruncateToString(user.fame);
 		WELBEREXUtilities.SetFameRankIcon(WELBEREXUtilities.GetRankFromFame((int)user.fame), ref recordIcon);
-
-		// Registration lets Create and MenuManager find the page by its Guid.
-		gtSingleton<MenuManager>.Instance.RegisterMenu(this);
-		gameObject.SetActive(false);
-		IsInitialized = true;
 	}
 
 	protected override void Awake()
